The health bar breaks when part of its setup is absent. If the represented object has no HP configuration, the bar throws while starting and again when it is destroyed, although the drawing code already treats that case as legitimate. If no animator is assigned, startup fails before any bits are drawn, so a bar with perfectly good HP shows nothing. Such a bar should instead come up empty and at rest, or show its bits without animation. It should also always detach from the same HP configuration it attached to at startup. Fully configured bars must look and behave as today.

The bar already half admits that its parts can be missing. RedrawBits returns early when HPConfig is absent, and Start tests Animator before setting keepAnimatorStateOnDisable. Neither precaution helps, because other code on the same path dereferences the same values without asking. The tolerance is clearly intended, but it does not reach far enough to take effect.

Take a represented object that does not implement IHasHPConfig. The cast in the HPConfig getter gives null, and reading .HPConfig from it throws. Start touches that getter straight after base.Start(), so it fails on the MaxHPChanged subscription and never gets to the guard in RedrawBits. OnDestroy has the same flaw: its test against null looks like protection, but evaluating HPConfig for the comparison is exactly what throws. With the conditional access in place, the getter yields null, Start subscribes to nothing, both animator flags are set to false, no bits are created, and OnDestroy has nothing to detach.

The animator case is worse, since it hides HP that exists. With maxHP 5 and no animator, Start subscribes, skips the keepAnimatorStateOnDisable line, then calls ExchangeValuesWithAnimator, which calls SetBool on the missing animator and throws. RedrawBits comes after that call, so the player sees zero bits instead of five. Once ExchangeValuesWithAnimator returns early for a missing Animator, Start carries on and RedrawBits creates all five. The guard belongs inside that method and not at its call sites, because it is also registered on HPInflictionChanged and called at the end of RedrawBits.

For the absent configuration I want the getters themselves to answer null, instead of wrapping each use in a check of the cast. RepresentedObject gets the same treatment, since a null SuperordinateRepresentation would otherwise throw one step earlier. This is something callers can notice: both properties now return null where they used to throw. HealthBarBit reads its own HPConfig through the bar, so it can receive that null too, but a bar that starts without a configuration creates no bits, so no bit of its own should be asking.

One limit is worth stating. The conditional access on SuperordinateRepresentation is a plain reference test, not Unity's notion of a destroyed or unassigned object. I leave it that way on purpose: a bit or a subclass probably reads the configuration during teardown, when the visual may already be destroyed in Unity's sense, and a stricter test could take away a value they get today. For the configuration and the animator, which this class uses directly, I rely on Unity's truth test, which covers destroyed objects as well.

Teardown needs more than a null check. OnDestroy looks the configuration up again through the represented object, so it detaches from whatever that lookup returns at that moment. If the object has come to expose a different configuration, or none, the bar stays registered on the first one, and a later max HP change there would call RedrawBits on a destroyed bar. Remembering the configuration in observedHPConfig at the moment of subscribing makes the two halves match by construction. A bar destroyed before Start has run simply finds the field null and does nothing.

I considered having the bar follow a replaced configuration by resubscribing. Nothing in these lines signals such a replacement, so it would mean polling or guessing at a suitable moment, and it goes beyond making an incomplete bar safe. A bar that starts without a configuration therefore stays unsubscribed. The same restraint applies to the battle manager lookup in the warning condition: I keep that expression and its order, so the manager is still consulted only when HP is critical.

The early return in RedrawBits also has to go. Today a missing configuration clears the bits and leaves before the closing ExchangeValuesWithAnimator call, so an animator that was showing a warning would keep showing it above an empty bar. Putting the loop inside the configuration check lets that last call run every time, and with no configuration both HPChanged and warning become false. A maxHP of zero or less still creates nothing, because the loop condition is unchanged.

For a complete bar the results are the same. With maxHP 5, critical HP, a current battle sequence and CurrentlyReceivingDamageHealing at 0, the old lines set HPChanged to false and warning to true, and the new ones compute the same two values before passing them on. HealthBarPhysical calls base.Start and base.OnDestroy, and those calls keep their meaning and signatures.

Tests should pin four things. A bar with maxHP 5 and no animator ends Start with five entries in bits. A bar whose represented object has no HP starts and is destroyed without an exception, with bits empty and both flags false. Redrawing after the configuration has gone clears a warning that was set earlier. Finally, if the represented object switches configurations after Start, destroying the bar leaves no listener on the first one, which can be checked by raising its max HP and seeing that nothing reacts.

@@ -2,7 +2,8 @@
  * Draws the represented object's HP as a row of HealthBarBit instances under layoutGroup, one per
  * point of maxHP, and drives the bar's animator from HP state. Start rebuilds the bits on max-HP
  * changes and updates the animator on infliction changes. Each bit keeps a reference back to this
- * bar and gets its power state from its index in bits, so list order is HP order.
+ * bar and gets its power state from its index in bits, so list order is HP order. Without an
+ * HPConfig the bar is empty and its animator at rest; without an animator it still draws its bits.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,18 +21,27 @@
     [SerializeField] private Animator animator;
 
     public IRepresentation SuperordinateRepresentation => _superordinateRepresentation as IRepresentation;
-    public IRepresentable RepresentedObject => SuperordinateRepresentation.RepresentedObject;
-    public HPConfig HPConfig => (RepresentedObject as IHasHPConfig).HPConfig;
+    // Null when there is no representation, or when it represents nothing.
+    public IRepresentable RepresentedObject => SuperordinateRepresentation?.RepresentedObject;
+    // Null when the represented object has no HP.
+    public HPConfig HPConfig => (RepresentedObject as IHasHPConfig)?.HPConfig;
     public Animator Animator => animator;
 
     public List<HealthBarBit> bits = new List<HealthBarBit>();
+
+    // The config Start subscribed to. HPConfig is looked up anew on every read, so by the time of
+    // OnDestroy it may give another config or none.
+    private HPConfig observedHPConfig;
 
     public override bool IsVisible() => true;
 
     public override void Start() {
         base.Start();
-        HPConfig.MaxHPChanged += RedrawBits;
-        HPConfig.HPInflictionChanged.AddListener(ExchangeValuesWithAnimator);
+        observedHPConfig = HPConfig;
+        if(observedHPConfig) {
+            observedHPConfig.MaxHPChanged += RedrawBits;
+            observedHPConfig.HPInflictionChanged.AddListener(ExchangeValuesWithAnimator);
+        }
         if(Animator) {
             Animator.keepAnimatorStateOnDisable = true;
         }
@@ -40,11 +50,17 @@
     }
 
     public void ExchangeValuesWithAnimator() {
+        if(!Animator) {
+            return;
+        }
         // HPChanged holds while damage or healing is in progress, meaning a nonzero
         // CurrentlyReceivingDamageHealing. Warning needs critical HP and also a current battle
-        // sequence.
-        Animator.SetBool("HPChanged", HPConfig.CurrentlyReceivingDamageHealing != 0);
-        Animator.SetBool("warning", HPConfig.IsCritical() && BasicManager<BattleManager>.instance.CurrentBattleSequence != null);
+        // sequence. Without an HPConfig both are false, which puts the animator at rest.
+        HPConfig hpConfig = HPConfig;
+        bool isHPChanging = hpConfig && hpConfig.CurrentlyReceivingDamageHealing != 0;
+        bool isWarning = hpConfig && hpConfig.IsCritical() && BasicManager<BattleManager>.instance.CurrentBattleSequence != null;
+        Animator.SetBool("HPChanged", isHPChanging);
+        Animator.SetBool("warning", isWarning);
     }
 
     private void DestroyBits() {
@@ -59,14 +75,15 @@
 
     protected void RedrawBits() {
         DestroyBits();
-        if(!HPConfig) {
-            return;
+        HPConfig hpConfig = HPConfig;
+        if(hpConfig) {
+            // For example, maxHP 5 yields five bits, while a maxHP of zero or less leaves the bar
+            // empty.
+            for(int i = 0; i < hpConfig.maxHP; i++) {
+                CreateHealthBarBit();
+            }
         }
-        // For example, maxHP 5 yields five bits, while a maxHP of zero or less leaves the bar
-        // empty.
-        for(int i = 0; i < HPConfig.maxHP; i++) {
-            CreateHealthBarBit();
-        }
+        // Also runs without an HPConfig, so that an emptied bar does not keep an old warning.
         ExchangeValuesWithAnimator();
     }
     
@@ -84,9 +101,9 @@
 
     public override void OnDestroy() {
         base.OnDestroy();
-        if (HPConfig != null) {
-            HPConfig.MaxHPChanged -= RedrawBits;
-            HPConfig.HPInflictionChanged.RemoveListener(ExchangeValuesWithAnimator);
+        if (observedHPConfig != null) {
+            observedHPConfig.MaxHPChanged -= RedrawBits;
+            observedHPConfig.HPInflictionChanged.RemoveListener(ExchangeValuesWithAnimator);
         }
     }
 }
